ARRIVALPLANDATE and TENDERPLANDATE hold dates as text, BUDGET_YEAR holds a year as text, and ITEM_VALUE is text even when it holds a number. Anyone who wants to sort, compare or calculate with these four has to convert the string first, and the outcome can depend on how each caller does it and on the machine's regional settings. The row object should offer each of them as a typed value, read the same way everywhere, with no value when the text is empty or cannot be read safely. The mapped columns and their stored text must stay as they are.

Four columns on this class hold something other than what their type says. ARRIVALPLANDATE and TENDERPLANDATE are strings of up to 250 characters, BUDGET_YEAR is a string of up to 100, and ITEM_VALUE is a string of up to 100 that may hold a number. The comments beside them already admit this: the dates sort and compare as text, and the year sits next to a TECHYEAH that holds a number. The class describes the awkwardness but offers no help with it.

The practical trouble is easy to show. Take two rows whose ARRIVALPLANDATE values are "2015-9-30" and "2015-10-8". Today the only thing to compare is the text, and an ordinal comparison puts "2015-10-8" first, because the character 1 sorts before 9. With the new reading the values become 30 September and 8 October 2015, and they order correctly. The same applies to TENDERPLANDATE.

The obvious alternative is to change the property types to DateTime?, int? and decimal?. I reject that because the Column attributes map these properties to text columns, and any stored value that is not a clean date or number would then have to fail or vanish during mapping. It would also break any code that assigns strings to them. The strings stay exactly as they are, and the typed reading sits beside them.

I make the typed readings methods rather than get-only properties. The mapper works from the members of this class, and a property without a Column attribute invites the question of whether it is meant to be persistent. Properties also tend to be picked up by data binding and serialisation, so a new one could appear as an extra column or field somewhere. A method raises neither question. The names are GetArrivalPlanDate, GetTenderPlanDate, GetBudgetYear and GetItemValueNumber, which keeps the column name recognisable in each.

For the dates the central decision is which layouts to accept. A general DateTime.TryParse is tempting, but under the current culture it gives different answers on different machines, and under the invariant culture it reads "03/04/2015" as 4 March even if the writer meant 3 April. A wrong planning date is worse than a missing one. I therefore use TryParseExact with a short list of layouts that all start with the year, and such a string comes back as null.

The list covers dashes and slashes, each with no time, with hours and minutes, or with seconds as well, plus the compact eight-digit form. Single-letter month, day and hour specifiers accept one or two digits when parsing, so "2015-3-4" and "2015-03-04" both give 4 March 2015 without needing separate entries. Because the invariant culture is passed, the slash in the layouts is a real slash and does not turn into the local date separator. An impossible date such as "2015-13-01" matches nothing and gives null.

I keep a time of day if the text has one. "2015/3/4 14:30" yields that moment and not midnight, because silently dropping information would surprise someone who stored it on purpose, and a caller who wants only the day can take the Date part. Whether the stored rows also use other layouts, such as a bare year and month, still has to be checked against real data. I do not accept a bare month now, since that would mean inventing a day.

For BUDGET_YEAR I parse a plain whole number with only surrounding white space allowed, then require it to lie between 1000 and 9999. So " 2015 " gives 2015, while "15", "-2015" and "2015-2016" all give null. Guessing a century for a two-digit year would be the same kind of silent invention as guessing the order of day and month. The result can be set directly against TECHYEAH, though the class still does nothing to keep the two in step, and the comment continues to say so.

YEAR_ID is mentioned in the same comment, and I leave it alone deliberately. Its name suggests an identifier, so reading it as a year would be an assumption that the code does not support. If it does turn out to hold a plain year, a similar method is simple to add later.

ITEM_VALUE gets a decimal? and not a double?. The source is decimal text, so decimal keeps "0.1" as exactly 0.1, and it has no NaN or infinity that odd text could turn into. I allow a leading sign, a decimal point and surrounding white space, and nothing more. "1200.50" gives 1200.50 and "-3" gives -3.

Group separators are left out on purpose. With them allowed, the invariant culture would read "1,5" as 15, which is badly wrong if the writer used a comma for the decimals. The price is that "1,200.50" gives null as well. I also leave out exponents, so that a code such as "1E3" is not taken for a thousand. Text that is not a number at all simply has no numeric reading.

Null does double duty in all four methods: it means either that the column is empty or that its text cannot be read. I think that is acceptable because the original string is still on the object, so a caller who needs to tell the two apart can look at it. The parsing calls used here return false for a null string instead of throwing, so an unset column needs no separate check.

Nothing existing should notice the change. The program creates this class through its parameterless constructor and refers to it by type, and I add no constructor and alter no mapped member. The two date methods share one private helper, and the layout list is a static field, so there is no new instance state for the mapper to see. Since the class is partial, I should confirm that no other part already uses these member names. The methods are meant for rows already loaded; a database query probably cannot translate them. The header comment says the properties have no logic, so I narrow that to the mapped ones and mention the new readings.

A test should pin both date columns through each layout, along with "03/04/2015", an impossible date, an empty string and null. For the year it should cover 999, 1000, 9999 and 10000 as well as padded text. For the item value it should cover a signed decimal, "1,200.50", "1E3" and ordinary words. Running the same cases with the thread culture set to one that uses a decimal comma would show that regional settings have no influence, and one assertion after the calls should confirm that the original strings are untouched.

@@ -3,18 +3,35 @@
  * Column attribute naming the column it reads and writes, with the same name as the property.
  * TECHID is the only property marked as primary key and the only one declared non-nullable. Every
  * other column may hold NULL, so numeric and date columns use nullable value types (int?, double?,
- * DateTime?) and text columns use string. The properties are auto-implemented with no logic, so
- * the Length and nullability settings describe the column to the mapper and are never checked when
- * a value is set. Because the class is partial, its other declarations are compiled together with
- * this one.
+ * DateTime?) and text columns use string. The mapped properties are auto-implemented with no
+ * logic, so the Length and nullability settings describe the column to the mapper and are never
+ * checked when a value is set. A few Get methods read text columns that hold a date, a year or a
+ * number as typed values; they map to no column and change nothing in the row. Because the class
+ * is partial, its other declarations are compiled together with this one.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.PM.SynEAM.Domain.BRAVEBEX
 {
     public partial class BRAVEBEX_PM_PRO_TECH
     {
+        /// <summary>
+        /// Layouts accepted for dates that are kept as text. All of them start with the year, so
+        /// the order of day and month is never guessed; M, d and H match one or two digits.
+        /// </summary>
+        private static readonly string[] TextDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
         /// <summary>
         /// Row identity for the mapper, a string of up to 50 characters; being a reference type it
         /// starts as null, and nothing in this class assigns it, so whatever code creates the
@@ -274,14 +291,30 @@
         /// <summary>
         /// Although named like dates, ARRIVALPLANDATE and TENDERPLANDATE are 250-character strings,
         /// so no date conversion happens when they are mapped, and sorting or comparing them works
-        /// on the text.
+        /// on the text. GetArrivalPlanDate and GetTenderPlanDate read them as dates.
         /// </summary>
         [Telerik.OpenAccess.Column("ARRIVALPLANDATE", Length = 250, IsNullable = true)]
         public string ARRIVALPLANDATE { get; set; }
 
+        /// <summary>
+        /// ARRIVALPLANDATE as a date, or null when the text is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetArrivalPlanDate()
+        {
+            return ReadDate(ARRIVALPLANDATE);
+        }
+
         [Telerik.OpenAccess.Column("TENDERPLANDATE", Length = 250, IsNullable = true)]
         public string TENDERPLANDATE { get; set; }
 
+        /// <summary>
+        /// TENDERPLANDATE as a date, or null when the text is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetTenderPlanDate()
+        {
+            return ReadDate(TENDERPLANDATE);
+        }
+
         [Telerik.OpenAccess.Column("TENDERTYPE", Length = 10, IsNullable = true)]
         public string TENDERTYPE { get; set; }
 
@@ -335,11 +368,29 @@
         /// <summary>
         /// BUDGET_YEAR and YEAR_ID are 100-character strings, while TECHYEAH holds a number, so the
         /// year-like values in this row use two different types and are not kept in step by this
-        /// class.
+        /// class. GetBudgetYear reads BUDGET_YEAR as a number for comparison with TECHYEAH.
         /// </summary>
         [Telerik.OpenAccess.Column("BUDGET_YEAR", Length = 100, IsNullable = true)]
         public string BUDGET_YEAR { get; set; }
 
+        /// <summary>
+        /// BUDGET_YEAR as a number, or null when the text is anything but a single four-digit
+        /// year; no century is guessed for shorter values.
+        /// </summary>
+        public int? GetBudgetYear()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int year;
+            if (int.TryParse(BUDGET_YEAR, style, CultureInfo.InvariantCulture, out year)
+                && year >= 1000 && year <= 9999)
+            {
+                return year;
+            }
+
+            return null;
+        }
+
         [Telerik.OpenAccess.Column("YEAR_ID", Length = 100, IsNullable = true)]
         public string YEAR_ID { get; set; }
 
@@ -361,10 +412,28 @@
 
         /// <summary>
         /// ITEM_ID, ITEM_NAME and ITEM_VALUE are plain text columns sized 50, 100 and 100;
-        /// ITEM_VALUE is a string even when it holds a number.
+        /// ITEM_VALUE is a string even when it holds a number, which GetItemValueNumber reads.
         /// </summary>
         [Telerik.OpenAccess.Column("ITEM_VALUE", Length = 100, IsNullable = true)]
         public string ITEM_VALUE { get; set; }
+
+        /// <summary>
+        /// ITEM_VALUE as a number, or null when the text is not a plain number with a point for
+        /// the decimals; group separators and exponents are not accepted.
+        /// </summary>
+        public decimal? GetItemValueNumber()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(ITEM_VALUE, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
         [Telerik.OpenAccess.Column("TECHBUDGETAPPROVAL_CARRY", Length = 19, IsNullable = true)]
         public double? TECHBUDGETAPPROVAL_CARRY { get; set; }
@@ -378,5 +447,22 @@
         /// </summary>
         [Telerik.OpenAccess.Column("REPORTID", Length = 50, IsNullable = true)]
         public string REPORTID { get; set; }
+
+        /// <summary>
+        /// Reads text in one of the TextDateFormats layouts, whatever the regional settings of the
+        /// machine; null, empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, TextDateFormats, CultureInfo.InvariantCulture, style, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
